The reset test spells out its wait-for-a-line loop twice, each as an empty-bodied while over Next(). Each new step that waits for some output would copy that loop again and hide what the test is waiting for. Waiting for a line should be one named step, with the same reads and checks.

In the normal-start test, a local function Next reads one stderr line, keeps it in lines, and throws with every line read so far once stderr ends. The test waits for specific output with an empty-bodied loop, while (!Next().StartsWith(...)) { }. It does this once for the "5h:  75% | Reset: " line and again for "[tray] notification: ". The two loops are identical apart from the prefix. The empty braces make the reader work out that the loop exists only for the side effect of Next.

I want a second local function next to Next that skips lines up to and including the first one starting with a given prefix. Both waits then read as one call with the prefix. I keep it a local function inside the test rather than a private member of the class, because it closes over the same program and lines as Next. Only this test reads stderr line by line; the verify-ui test reads it all with ReadToEnd. I keep the plain StartsWith(string) call as it is, so prefix matching behaves exactly as today.

Behaviour must not change. The helper consumes exactly the lines the loops consume, including the matching line, so the following Next calls see the same lines. If stderr runs out or the watchdog kills the program, Next still throws its InvalidOperationException, and the message still lists every line read so far. No assertion is dropped or loosened.

Take stderr lines "x", "5h:  75% | Reset: 12:00", "1w:  60% | Reset: ...". Today the first loop reads "x", then the 5h line, and stops. The next Next returns the 1w line, which passes Assert.StartsWith. With the helper, skipping past "5h:  75% | Reset: " reads the same two lines, and the same Next returns the 1w line. After the usage file is rewritten, lines such as "[tray] tooltip:" followed by "[tray] notification: ..." are skipped in the same way up to the notification line. The next Next then returns the Japanese reset message as before.

@@ -78,12 +78,18 @@
                 lines.Add(program.StandardError.ReadLine() ?? throw new InvalidOperationException(string.Join("\n", lines)));
                 return lines[^1];
             }
+            // Reads up to and including the first line that starts with the prefix. A line that
+            // never comes ends in Next's exception, which lists what came instead.
+            void SkipPast(string prefix)
+            {
+                while (!Next().StartsWith(prefix)) { }
+            }
             // The lines show remaining percent: 25 used gives 75% and 40 used gives 60%.
-            while (!Next().StartsWith("5h:  75% | Reset: ")) { }
+            SkipPast("5h:  75% | Reset: ");
             Assert.StartsWith("1w:  60% | Reset: ", Next());
             // The five-hour window passes its reset: a new, later reset time with nothing used.
             File.WriteAllText(account.UsageFile, CodexAccount.Usage(0, now.AddHours(5), 40, now.AddDays(5)));
-            while (!Next().StartsWith("[tray] notification: ")) { }
+            SkipPast("[tray] notification: ");
             // With 0 used after the reset, the notification reports 100% remaining.
             Assert.Equal("5時間枠がリセットされました。残り：100%", Next());
             Assert.Equal("[tray] tooltip:", Next());
